If ComSettings.txt holds a baud rate of 0 or a data-bits value outside 5 to 8, loading rejects the whole file and falls back to defaults. The form can save such values from its own lists. Loading should treat them the way the list selections do.

Load_Settings assigns the parsed baud rate straight to SerialPort_CS.BaudRate, and the parsed data bits straight to SerialPort_CS.DataBits. SerialPort throws ArgumentOutOfRangeException for a baud rate that is not positive, and for data bits outside 5 to 8. Any exception in the try block ends in the catch. The catch shows the "No COMM SETTINGS FILE" message and resets every setting to COM1, 9600, NONE, 8, 1.

The list handlers are more lenient. lstBoxBaudRate_SelectedIndexChanged sends 0 to the port as 9600 and skips negative rates. lstBoxDataBits_SelectedIndexChanged turns 0 into 8 and skips values outside 5 to 8. Both still keep the selected text in strBaudRate or strDataBits. btnSave_Click writes those strings and then calls Load_Settings. A choice the form accepts can therefore be saved and then thrown away on the very next load, along with the port name, parity and the other lines.

I want Load_Settings to apply the same two rules as the handlers. I will use locals for the parsed numbers rather than the setBaudRate field, because that field's comment describes it as the rate parsed from the list. Text that is not a number should still throw from int.Parse and reach the catch, as the existing comment says. I considered clamping bad values to defaults instead. The handlers leave the port unchanged for out-of-range values, though, and matching them keeps selection and loading consistent.

Take a file whose second line is "0". Today, setting BaudRate to 0 throws, and the form ends up on COM1 and 9600 with the default message. With the new rule, the port gets 9600, strBaudRate stays "0", and the remaining lines are applied. A fourth line of "9" throws today as well. With the new rule, the port keeps its previous data bits and strDataBits stays "9". A test should write a file with these values and check three things: the portName field holds the file's name rather than "COM1", strBaudRate is still "0", and SerialPort_CS.BaudRate is 9600.

@@ -117,8 +117,17 @@
 
                 SerialPort_CS.PortName = portName;
                 // int.Parse throws on text that is not a number, which sends control to the catch
-                // block.
-                SerialPort_CS.BaudRate = int.Parse(strBaudRate);
+                // block. As in lstBoxBaudRate_SelectedIndexChanged, a saved rate of 0 is applied
+                // as 9600 and a negative rate is not applied, so the rest of the file still loads.
+                int baudRate = int.Parse(strBaudRate);
+                if (baudRate == 0)
+                {
+                    SerialPort_CS.BaudRate = 9600;
+                }
+                else if (baudRate > 0)
+                {
+                    SerialPort_CS.BaudRate = baudRate;
+                }
 
                 // Parity text must match exactly, in upper case. Unknown text leaves the port's
                 // current parity unchanged.
@@ -147,7 +156,18 @@
                     SerialPort_CS.Parity = System.IO.Ports.Parity.Space;
                 }
 
-                SerialPort_CS.DataBits = int.Parse(strDataBits);
+                // As in lstBoxDataBits_SelectedIndexChanged, a saved 0 becomes 8 and values
+                // outside 5 to 8 are not applied. Text that is not a number still throws.
+                int dataBits = int.Parse(strDataBits);
+                if (dataBits == 0)
+                {
+                    dataBits = 8;
+                }
+
+                if (dataBits >= 5 && dataBits <= 8)
+                {
+                    SerialPort_CS.DataBits = dataBits;
+                }
 
                 // An empty line and "0" map to the same StopBits value. Text other than "", "0",
                 // "1" or "2" leaves the port unchanged.
